The keys screen reports success when it has not been built. If its window cannot be created, the "Keys" collection is still stored and returned, so start-up carries on with an empty screen. Laying the keys out in an existing window also answers true when some widgets could not be added.

Both should report the failure: no collection returned or kept in KeysCollection when there is no window, and false from ArrangeForLayout when any widget is missing. Each build should still be attempted only once. A new window that merely lacks some widgets should still count as created.

The trouble is in how two methods treat the results of the calls they make. CreateKeysCollection calls CreateKeysWindow and drops what comes back, then stores myColl in KeysCollection and returns it. The comment above that assignment even says so: the collection is stored and returned even if CreateKeysWindow returned null. ArrangeForLayout does the same one level down, calling AddKeyButtons, ignoring its answer and returning fDone.

In both methods fDone looks like a success flag but is not one. It only records that one of the two branches has run. The Desktop branch sets it to true straight after its call, and the if (!fDone) branch does the same for every other layout, so by the end it is always true. In ArrangeForLayout that value is the return value, which means the only false a caller can get is the one for a null win.

This matters because the caller that passes mwin.GetDefaultDesktop() tests the returned collection against null and returns false on a match. That test is the right one, but it cannot catch a missing window today, since a non-null collection comes back regardless. The menu then claims to be ready with a collection that holds no keys window. I want the null to travel up to that test, which needs no change itself; only the comment over it, which says a collection whose window failed still counts as success, becomes false and has to be reworded.

The tempting small fix is to keep both branches and write fDone = this.CreateKeysWindow(myColl) != null, with the matching line for AddKeyButtons. That would be wrong. On the Desktop layout a failed first call leaves fDone false, so control falls into the second branch and the build runs again. For the window that is a pointless second attempt. For the widgets it is worse: AddKeyButtons may already have put some of them into win, and a second pass would probably add those again on top.

Since the two branches make exactly the same call in each method, the layout decides nothing about what is built. So I replace each pair with a single call and use its result directly. In CreateKeysCollection a null from CreateKeysWindow leads to return null before KeysCollection is assigned. In ArrangeForLayout the method simply returns what AddKeyButtons reports. The fDone locals go away with the branches. The parameter l stays in the signature although nothing reads it any more, because other code may call the method with it.

Take a manager whose DLayout() is Desktop and a CreateKeysWindow that returns null. Under the present lines the first branch runs, fDone becomes true, the second branch is skipped, KeysCollection is set to myColl and the caller receives that non-null collection, so its null test does not fire. Under the new lines the same call returns null, the assignment is never reached, and the null test makes the caller return false. With any other layout the result is the same in both cases, only by way of the second branch today.

For ArrangeForLayout, take a non-null win and an AddKeyButtons that returns false because one widget could not be added. Today the method returns true for Desktop and for every other value of l. Afterwards it returns false. When AddKeyButtons returns true the method still returns true, and a null win still gives false through the guard at the top, so only the failing case changes.

There is a choice to make about partial failure. I keep the collection path strict about the window only: it looks at whether CreateKeysWindow returned a window, not at whether every label made it in. A key list with one caption missing is still useful to a player, and rejecting it would turn a cosmetic loss into a start-up failure. ArrangeForLayout is different because adding widgets is its whole job, so there an incomplete set is the failure, and its summary should say that.

One leftover remains. When the window fails, the collection made by AddCollection("Keys") has already been added to the desktop, and returning null does not take it off. That is so today as well, so it gets no worse, but a caller that tries again would ask for a second collection of the same name, and how the desktop handles that still has to be checked. I see no removal call here that I could rely on, so I leave it. What the host does with a false from the menu also deserves a look, though a false is already possible there when no collection comes back.

Tests should pin the cases that used to lie. With window creation failing, CreateKeysCollection returns null and KeysCollection is null, on Desktop and on one other layout, with exactly one attempt to create the window. With one widget failing, ArrangeForLayout returns false and AddKeyButtons runs once, which guards against the retry I described. The success cases belong beside them: a created window still yields the stored collection, and a full widget set still yields true.

@@ -156,7 +156,8 @@
                 return false;
             }
             // A null default desktop is retried inside CreateKeysCollection; a second null ends in
-            // false here. A collection whose window failed still counts as success.
+            // false here. So does a collection whose window could not be created, which means
+            // OnHostReady succeeds only when there is a window to show.
             if (this.CreateKeysCollection(mwin, mwin.GetDefaultDesktop()) == null)
             {
                 return false;
@@ -166,8 +167,9 @@
         }
         /// <summary>
         /// Adds a "Keys" collection to coll, or to the default desktop when coll is null, and
-        /// builds its window. Both the Desktop branch and the fallback call CreateKeysWindow, so
-        /// every layout gets the same window.
+        /// builds its window, the same one for every layout. Returns null, with KeysCollection
+        /// left null, if the collection or its window could not be created. A window that lacks
+        /// some of its widgets still counts as created.
         /// </summary>
         public WindowWorkspace CreateKeysCollection(WindowManager mwin, PopupCollectionManager coll)
         {
@@ -198,21 +200,14 @@
             WindowWorkspace myColl = useColl.AddCollection("Keys");
             if (myColl != null)
             {
-                bool fDone = false;
                 // The collection takes the manager's layout here, but CreateKeysWindow then sets
                 // it to Desktop.
                 myColl.SetLayout(mwin.DLayout());
 
-                if (mwin.DLayout() == DisplayProfile.Layout.Desktop)
+                // One attempt for every layout. CreateKeysWindow logs why it failed.
+                if (this.CreateKeysWindow(myColl) == null)
                 {
-                    this.CreateKeysWindow(myColl);
-                    fDone = true;
-                }
-
-                if (!fDone)
-                {
-                    this.CreateKeysWindow(myColl);
-                    fDone = true;
+                    return null;
                 }
 
             }
@@ -222,14 +217,13 @@
                 return null;
             }
 
-            // Stored and returned even if CreateKeysWindow returned null, since its result is not
-            // checked.
+            // Reached only with a window in place, so a stored collection always has one.
             KeysCollection = myColl;
             return myColl;
         }
         /// <summary>
-        /// Adds the key widgets to win whatever layout l is. Returns false only for a null win,
-        /// otherwise true regardless of what AddKeyButtons reports.
+        /// Adds the key widgets to win whatever layout l is. Returns false for a null win or if
+        /// any of the widgets could not be added, otherwise true.
         /// </summary>
         public bool ArrangeForLayout(DisplayProfile.Layout l, Window win)
         {
@@ -239,20 +233,8 @@
                 return false;
             }
 
-            bool fDone = false;
-            if (l == DisplayProfile.Layout.Desktop)
-            {
-                this.AddKeyButtons(win);
-                fDone = true;
-            }
-
-            if (!fDone)
-            {
-                this.AddKeyButtons(win);
-                fDone = true;
-            }
-
-            return fDone;
+            // Called once only: a second pass after a failure could add the same widgets twice.
+            return this.AddKeyButtons(win);
         }
 
         /// <summary>
